The segment totals query accepts a single currency or none. A report that needs segment totals for several currencies over the same booking period has to call the query once per currency and stitch the results together itself. It also has to take care not to query the same currency twice.

The controller should offer a way to get segment totals for a set of currencies in one call, with the same date filters. Each currency should be queried once, in the order given. Passing no currencies should mean no currency filter, as a null currency does today.

Today the controller has two read methods. GetAllSegmnets returns every segment. GetSegmentsAndTotalAmountBySomeCriteria calls the stored procedure ACSegments_GetSegmentsAndTotalAmountBySomeCriteria with the arguments currencyID, fromDate and toDate, in that order, and maps the first returned table into ACSegmentsInfo objects. The currency filter is a single nullable int. A caller can ask for one currency or for no currency filter at all, but not for a chosen group of currencies.

The gap is in the controller's own job: it is the place that knows how to run this procedure. Any screen that wants, say, local currency and one foreign currency side by side would repeat the loop, the concatenation and the duplicate handling. The obvious fix is a method that takes a collection of currency IDs plus the same date range and returns one combined list.

I can see two ways to build this. One is to pull the row-to-object loop into a shared helper and call dal.GetDataSet directly from the new method. The other is to let the new method call GetSegmentsAndTotalAmountBySomeCriteria once per currency. I take the second. It keeps the procedure name and its argument order (currency, from, to, which the existing comment says must follow the procedure) in exactly one place. If that order ever changes, the multi-currency path cannot drift out of step. It also leaves both existing methods untouched, so their results stay exactly as they are.

The combined list is a plain concatenation: rows for the first currency, then rows for the next, and so on. The rows are not merged by segment. Each ACSegmentsInfo keeps the totals the procedure computed for its own currency, and adding amounts across currencies would be wrong. Repeated IDs in the input are skipped with a HashSet<int>, so a currency passed twice is queried once and its rows do not appear twice. The order of first appearance decides the output order. I collect the distinct IDs into a list first and only then run the queries. That way the empty case can be detected before any database call.

For a null or empty collection I fall back to a single call with a null currency, which is what the single-currency method already does with null. That matches the wording "no currency chosen means all currencies" that a filter screen would naturally use. The alternative, returning an empty list, would surprise a caller who builds the collection from an optional multi-select. Null dates are still passed through unchanged, as the existing method does. The date handling therefore stays identical between the two paths.

Take an example. With currencyIDs { 1, 2, 1 } and a January date range, a caller today must make two calls and remove the duplicate itself. With the new method the procedure runs twice, first for 1 and then for 2. The result is the rows for currency 1 followed by the rows for currency 2. With an empty collection the procedure runs once with currencyID null, and the result equals GetSegmentsAndTotalAmountBySomeCriteria(from, to, null).

The constructor comment says the DAL binding is what makes the casts "in both methods below" valid. With a third method that wording becomes inaccurate. The new method has no cast of its own, but it relies on one through the existing method. I reword the comment to refer to the casts in the methods below. No other place needs to change, and the existing public names stay as they are.

A test should check several things. Duplicate IDs lead to a single query per currency. The output order follows the first appearance in the input. Null and empty inputs both return the same list as the unfiltered single-currency call. For a single-element collection the result matches the existing method called with that currency.

@@ -12,7 +12,7 @@
         /// </summary>
         public ACSegmentsController()
         {
-            // The DAL is bound to ACSegmentsInfo, which is what makes the casts in both methods
+            // The DAL is bound to ACSegmentsInfo, which is what makes the casts in the methods
             // below valid.
             this.dal = new DALBaseProvider("ACSegments", typeof(ACSegmentsInfo));
         }
@@ -63,5 +63,41 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Lấy ra bộ dữ liệu Segments kèm với tổng số tiền theo mỗi segment cho nhiều loại tiền
+        /// </summary>
+        /// <param name="fromDate">Lọc theo ngày ghi sổ từ ngày</param>
+        /// <param name="toDate">Lọc theo ngày ghi sổ đến ngày</param>
+        /// <param name="currencyIDs">Danh sách loại tiền; rỗng hoặc null nghĩa là không lọc theo tiền</param>
+        /// <returns>Bộ dữ liệu [Danh sách ACSegment], nối tiếp theo thứ tự loại tiền</returns>
+        public List<ACSegmentsInfo> GetSegmentsAndTotalAmountByCurrencies(DateTime? fromDate,
+                                                                          DateTime? toDate,
+                                                                          IEnumerable<int> currencyIDs)
+        {
+            // Each currency is queried once, in order of first appearance. Rows are concatenated,
+            // never merged, since amounts in different currencies must not be summed.
+            List<int> distinctIDs = new List<int>();
+            if (currencyIDs != null)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int id in currencyIDs)
+                {
+                    if (seen.Add(id))
+                        distinctIDs.Add(id);
+                }
+            }
+
+            // No currency given means no currency filter, the same as a null currencyID.
+            if (distinctIDs.Count == 0)
+                return GetSegmentsAndTotalAmountBySomeCriteria(fromDate, toDate, null);
+
+            List<ACSegmentsInfo> res = new List<ACSegmentsInfo>();
+            foreach (int id in distinctIDs)
+            {
+                res.AddRange(GetSegmentsAndTotalAmountBySomeCriteria(fromDate, toDate, id));
+            }
+            return res;
+        }
     }
 }
